Two tests in the SecureString suite give too little to go on when they fail. The edit test checks only the final text, so it cannot say which of InsertAt, RemoveAt or SetAt went wrong, and some wrong edits are hidden by later ones. The 300-round loop does not say which round failed or what it read. Failures should name the failing step or round and show what was read.

EditsKeepTheContent starts with "1245" and calls InsertAt(2, '3'), RemoveAt(0) and SetAt(0, '9'). It then makes one assertion, that the result reads "9345". If that assertion fails, the message shows only the expected and actual final strings. Nothing in it says which of the three edits went wrong. Worse, the last edit can hide an earlier fault. If RemoveAt wrongly removed index 1 instead of index 0, the string would become "1345". SetAt(0, '9') would then turn that into "9345", and the test would pass even though RemoveAt is broken. Reading the content back after every step fixes both problems. The expected values come straight from the existing comment: "1245", then "12345", then "2345", then "9345". With a check after each step, the broken RemoveAt fails on the "2345" assertion and reports "1345" as the actual value. The line number shows which edit caused it.

I thought about keeping one final assertion and giving it a longer message. That would not help, because the final string can be correct while an intermediate one is wrong. Separate reads are the only way to tell which edit failed. Read goes through ProcessSecureString, and the existing test already calls it more than once, on the original and on the copy. So calling it between edits is probably safe and should not change the content. The original comment lists all three transformations in one sentence. I split it so that each expected value sits beside the call that produces it. The copy-and-clear part of the test stays as it is.

ManyEditsNeverReadAsEmpty repeats creation and reading 300 times so that an occasional empty read would show up. When one does show up, Assert.False(secure.IsEmpty) reports only that the value was true, and Assert.Equal reports expected and actual. Neither says which round failed. For an intermittent problem, knowing whether it broke on round 0 or round 250 is the main clue. xUnit's Assert.True and Assert.False both accept a user message, so I pass a message that includes the loop index. For the content check I keep the read result in a local. That way the message can show the text that was read and its length. An empty read and a truncated read then look different, for example "" (0 characters) versus "123" (3 characters).

The content check becomes Assert.True(read == "123456", ...). String == is an ordinal comparison, the same comparison Assert.Equal makes for strings, so the check is not weakened. Suppose round 2 reads an empty string. Today the output is an Assert.Equal failure with Expected "123456" and Actual "". With the change it reads: Iteration 2: expected "123456" but read "" (0 characters). The IsEmpty check likewise reports "Iteration 2: IsEmpty was true right after ToSecureString("123456")."

No production code changes. No new imports are needed, because the message overloads and string interpolation are already available. The loop count, the input string and the final expected values all stay the same. The other difference is that a failure now says where it happened, and an edit fault that a later edit would hide now fails.

@@ -19,11 +19,17 @@
     [Fact]
     public void EditsKeepTheContent()
     {
-        // "1245" with '3' inserted at 2 is "12345"; removing index 0 gives "2345"; setting index 0
-        // to '9' gives "9345".
+        // Each edit is read back on its own, so a failure names the edit that went wrong instead of
+        // only showing a wrong final result (a later edit can otherwise hide an earlier mistake).
         var secure = SecureStringHelper.ToSecureString("1245");
+        Assert.Equal("1245", Read(secure));
+        // "1245" with '3' inserted at 2 is "12345".
         secure.InsertAt(2, '3');
+        Assert.Equal("12345", Read(secure));
+        // Removing index 0 gives "2345".
         secure.RemoveAt(0);
+        Assert.Equal("2345", Read(secure));
+        // Setting index 0 to '9' gives "9345".
         secure.SetAt(0, '9');
         Assert.Equal("9345", Read(secure));
         Assert.False(secure.IsEmpty);
@@ -39,11 +45,14 @@
     public void ManyEditsNeverReadAsEmpty()
     {
         // Repeats creation and reading 300 times so that an occasional empty read would show up.
+        // Failure messages name the iteration and what was read, since a bare assertion inside the
+        // loop would not say how many rounds passed before the problem appeared.
         for (int i = 0; i < 300; i++)
         {
             var secure = SecureStringHelper.ToSecureString("123456");
-            Assert.False(secure.IsEmpty);
-            Assert.Equal("123456", Read(secure));
+            Assert.False(secure.IsEmpty, $"Iteration {i}: IsEmpty was true right after ToSecureString(\"123456\").");
+            var read = Read(secure);
+            Assert.True(read == "123456", $"Iteration {i}: expected \"123456\" but read \"{read}\" ({read.Length} characters).");
         }
     }
 
